A saved knowledge graph type can carry a list of property infos, but there is no common answer to two questions about it: is a given property visible, and what should the list look like once the type's properties have changed? Each caller has to decide what a missing info means, while the rule that a property is visible unless recorded otherwise is spelled out separately as a literal for new instances, JSON and binary. We want this class to answer both questions, keeping users' recorded choices and order, with the default stated once. Saved XML, JSON and binary must stay exactly as they are.

The class records one fact about one property of a knowledge graph type: whether it is visible. On its own an instance answers that well. The trouble starts one level up, because these objects are used in lists, one list per type, and the class offers nothing for a list. Code with a list and a property name has to search it and then decide what to do when the search finds nothing.

That last decision matters most. The field comment says a new instance reads as visible and that the loads leave or restore true when no value is given. So the class already has a rule for an absent value inside an info. It has no stated rule for an absent info, and a caller could easily pick false there. The natural extension is that a property nobody has recorded anything about is visible too.

The rule is also scattered. The literal true appears as the initial value of `_isVisible`, as the default passed to `AddValueProperty`, and as the fallback passed to `ReadVariantBool`. The comment beside `_json_property_isVisible` repeats it as well. These have to agree: JSON writing may omit the member when it equals the default, and JSON reading then relies on the field's initial value. If I add a list lookup with its own true, that is a fourth copy in code, so I want one constant first and the lookup built on it.

I name the constant `_default_IsVisible`, after the pattern of `_xml_element_IsVisible`, and place it beside the element names. It is a `const bool` with the value true, so the two helper calls receive the same type and value as today. Its comment warns that saved JSON leans on it, since a different value would change how documents without the member are read. The comments that spell out true now refer to the constant, so they cannot drift from it.

The first question gets a static method, `IsPropertyVisible`, which takes the infos and a property name. It returns the `IsVisible` value of the first info with that name, and the default when there is none. I make it static on this class rather than an extension method elsewhere, because the meaning of a missing info belongs beside the meaning of a missing value.

The infos argument may be null. The provenance details code already ends up with a null list when a type name has no entry in its dictionary, so null is an ordinary state meaning that nothing is recorded. The method treats it exactly like an empty list, which spares every caller a separate branch. It also skips null entries in the list instead of failing on them.

The second question gets `AlignWithProperties`. A type can gain or lose properties after its infos were saved, which leaves infos for properties that no longer exist and none for the new ones. The method takes the recorded infos and the current property names and returns a list with exactly one info per distinct current name. A null list of names throws `ArgumentNullException`, because treating it as empty would silently discard every recorded choice.

Order needs a decision. I could follow the order of the current names, but the recorded list may well carry an order the user chose or is used to seeing, and losing it would be a surprise. So recorded infos that still apply come first, in their recorded order, and infos for new names follow in the order in which the names are given. A caller that wants the other order can still sort the result, whereas a lost recorded order could not be recovered from it.

Take recorded infos `name` with visible false and `age` with visible true, in that order, and current names `age`, `name`, `email`. Today the class has no operation that combines these two lists. With the new method the result is `name` false, `age` true, `email` true. Asking `IsPropertyVisible` about `email` against the old recorded list also gives true, so the answer is the same before and after aligning.

Now take a recorded list holding `name` false, `name` true and `city` false, with `name` as the only current name. The lookup for `name` returns false, because the first info wins. Aligning keeps that first `name` info and drops the second one together with `city`. The two methods have to agree here, otherwise aligning a list could flip a property's visibility. A set of pending names gives this cheaply: removing a name succeeds only once, so only the first info claims it, and a repeated current name adds nothing either.

Names are compared with ordinal, case-sensitive rules in both methods. Ignoring case would merge two properties that differ only in case and could show one the user has hidden. Whether the graph itself treats such names as distinct still has to be checked, but an exact comparison is the safer starting point, and the documentation states it so that callers do not have to guess.

The aligned list holds the same info objects as the recorded one, not copies, while the recorded list itself is left alone. Anything bound to an existing info therefore keeps working, and the caller decides when to replace its list. The cost is that changing an info through the new list also changes it in the old one, so I put that in the documentation. Copying would avoid the sharing but would quietly detach existing listeners.

On the storage side nothing moves. The JSON member name, the order of the binary reads and the handling of the XML element are unchanged, and the constant is true wherever the literal was. For JSON without `isVisible`, `TrySetSimpleMember` still leaves the field at its initial true. An info saved with false still reads as false in all three forms.

Tests should pin the lookup for a null list, an empty list, a hidden property, a name differing only in case, and a duplicated name. For aligning they should check the two examples above, that kept infos are the same objects, that the input list is not altered, and that null names throw. One further test should load JSON without the member and binary data written with false, so that a later change to the constant cannot slip through as harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,13 +12,18 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// Defines a cim knowledge graph type property info.
+	/// Defines a cim knowledge graph type property info. It records whether one property of a
+	/// knowledge graph type is visible; a property without an info counts as visible.
 	/// </summary>
 	public class CIMKnowledgeGraphTypePropertyInfo : CIMObject
 	{
 		private const string _xml_element_PropertyName = "PropertyName"; //string PropertyName
 		private const string _xml_element_IsVisible = "IsVisible"; //bool IsVisible
 
+		// Visibility of a property for which nothing else is recorded. Saved JSON may omit the
+		// member when it has this value, so a different value changes how saved documents read.
+		private const bool _default_IsVisible = true;
+
 		/// <summary />
 		public CIMKnowledgeGraphTypePropertyInfo() { }
 		private string _propertyName;
@@ -35,10 +41,10 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to true. XML, JSON and binary loads all leave or restore true when no value is
-		/// given, so a new instance reads as visible.
-		/// </summary>
-		private bool _isVisible = true;
+		/// Starts as _default_IsVisible. XML, JSON and binary loads all leave or restore that value
+		/// when none is given, so a new instance reads as visible.
+		/// </summary>
+		private bool _isVisible = _default_IsVisible;
 
 		/// <summary>
 		/// Gets or sets the IsVisible.
@@ -51,6 +57,65 @@
 				_isVisible = value;
 				RaisePropertyChanged(_xml_element_IsVisible);
 			}
+		}
+
+		// Lists of property infos
+
+		/// <summary>
+		/// Gets whether a property is visible according to the infos recorded for its type.
+		/// </summary>
+		/// <param name="propertyInfos">The recorded infos, or null if there are none.</param>
+		/// <param name="propertyName">The name of the property. The comparison is case-sensitive.</param>
+		/// <returns>The IsVisible value of the first info with that name, or true if there is none.</returns>
+		public static bool IsPropertyVisible(IEnumerable<CIMKnowledgeGraphTypePropertyInfo> propertyInfos, string propertyName)
+		{
+			if (propertyInfos != null)
+			{
+				foreach (CIMKnowledgeGraphTypePropertyInfo info in propertyInfos)
+				{
+					if (info != null && string.Equals(info._propertyName, propertyName, StringComparison.Ordinal))
+						return info._isVisible;
+				}
+			}
+
+			return _default_IsVisible;
+		}
+
+		/// <summary>
+		/// Creates a list with exactly one info for each of the current properties of a type.
+		/// </summary>
+		/// <param name="propertyInfos">The recorded infos, or null if there are none. Not modified.</param>
+		/// <param name="propertyNames">The current property names. The comparison is case-sensitive.</param>
+		/// <returns>The recorded infos that still apply, in their recorded order, followed by new
+		/// infos for the remaining names in the order given.</returns>
+		/// <remarks>Recorded infos are returned as the same objects, not as copies. If a name is
+		/// recorded more than once the first info is kept, as in IsPropertyVisible.</remarks>
+		public static List<CIMKnowledgeGraphTypePropertyInfo> AlignWithProperties(IEnumerable<CIMKnowledgeGraphTypePropertyInfo> propertyInfos, IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException(nameof(propertyNames));
+
+			var names = new List<string>(propertyNames);
+			// A name leaves this set when an info is found or created for it, so it is used once.
+			var pending = new HashSet<string>(names, StringComparer.Ordinal);
+			var aligned = new List<CIMKnowledgeGraphTypePropertyInfo>(pending.Count);
+
+			if (propertyInfos != null)
+			{
+				foreach (CIMKnowledgeGraphTypePropertyInfo info in propertyInfos)
+				{
+					if (info != null && pending.Remove(info._propertyName))
+						aligned.Add(info);
+				}
+			}
+
+			foreach (string name in names)
+			{
+				if (pending.Remove(name))
+					aligned.Add(new CIMKnowledgeGraphTypePropertyInfo() { PropertyName = name });
+			}
+
+			return aligned;
 		}
 
 		//XmlSerializable
@@ -76,7 +141,7 @@
 
 			if (reader.Name == _xml_element_IsVisible)
 			{
-				// An explicit IsVisible element overrides the default true.
+				// An explicit IsVisible element overrides _default_IsVisible.
 				_isVisible = reader.ReadBasicElement<bool>();
 				return true;
 			}
@@ -99,16 +164,16 @@
 
 		// System.Json.IJsonSerializable
 		private const string _json_property_propertyName = "propertyName"; //SimpleMember
-		private const string _json_property_isVisible = "isVisible"; //SimpleMember, default = 'True'
+		private const string _json_property_isVisible = "isVisible"; //SimpleMember, default = _default_IsVisible
 
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
 
 			jObject.AddValueProperty(_json_property_propertyName, _propertyName);
-			// True is passed as the default value for this member, so the JSON form may leave it
-			// out when it is true. Deserialize then relies on the field's initial true.
-			jObject.AddValueProperty(_json_property_isVisible, _isVisible, true, settings);
+			// The JSON form may leave this member out when it equals _default_IsVisible.
+			// Deserialize then relies on the field's initial value, which is the same constant.
+			jObject.AddValueProperty(_json_property_isVisible, _isVisible, _default_IsVisible, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -116,8 +181,7 @@
 			base.Deserialize(jObject, settings);
 
 			jObject.TrySetSimpleMember(_json_property_propertyName, ref _propertyName);
-			// If isVisible is missing, the field keeps its initial true rather than becoming
-			// false.
+			// If isVisible is missing, the field keeps its initial _default_IsVisible.
 			jObject.TrySetSimpleMember(_json_property_isVisible, ref _isVisible);
 		}
 		public static CIMKnowledgeGraphTypePropertyInfo FromJson(string json, JsonDeserializationSettings settings = null) => JsonUtils.FromJson<CIMKnowledgeGraphTypePropertyInfo>(json, settings);
@@ -133,9 +197,9 @@
 			base.Deserialize(reader);
 
 			_propertyName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			// The second argument, true, is the fallback used if no flag value is read, matching
-			// the field default.
-			_isVisible = BinaryUtil.ReadVariantBool(reader, true);
+			// The second argument is the fallback used if no flag value is read, the same
+			// constant as the field default.
+			_isVisible = BinaryUtil.ReadVariantBool(reader, _default_IsVisible);
 		}
 
 		/// <summary>
